The primary key text of an event log entry is only precise to the second, so two events of one device logged within the same second get identical keys although their times differ. Entries with different times should have different keys, down to the smallest step a time can hold. Keys for times on a whole second must keep today's text. Keys for other times will become longer.

GetPrimaryKey returns a single string, built by calling ToString on Time with the invariant culture and no format. That picks the culture's general pattern, which prints month, day, year, hours, minutes and seconds and then stops. The fraction of the second is silently dropped. The culture is chosen correctly, and the existing comment explains why, but the loss of precision is a separate matter that this comment does not mention.

The effect is easy to see with two values. An entry at 10:15:30.123 on 5 March 2024 gives "03/05/2024 10:15:30" today, and an entry at 10:15:30.456 on the same day gives exactly the same text. Anything that identifies entries by this key takes the second event for the first. A central device can plausibly log several events within a second. The server stub also keeps its entries in a dictionary sorted by the full DateTime, so there the two are distinct entries while their key texts coincide.

I want the key to carry all seven fractional digits, because a DateTime tick is a ten-millionth of a second and milliseconds would only make the collision rarer. The round-trip format "o" would also be precise, but it would change the text of every key, including those that are right today. Something may hold on to or compare key texts, so I prefer to leave the whole-second case alone. A small helper checks whether Ticks is a multiple of TimeSpan.TicksPerSecond. If it is, the helper makes the same ToString call as now, so that text is unchanged by construction. Otherwise it uses a constant pattern with the same field order and the fraction appended. The invariant culture applies in both branches, so the locale guarantee holds.

With that, the two entries above give "03/05/2024 10:15:30.1230000" and "03/05/2024 10:15:30.4560000", while an entry at exactly 10:15:30 still gives "03/05/2024 10:15:30". The short and the long form cannot clash, since the long one always has a decimal point and at least one nonzero digit after it. The key remains a list with one element. Neither form says whether the time is UTC or local; that is already so today and is a different question. Callers do notice the longer text for fractional times, so it still has to be checked whether any of them parses the key with an exact seconds-only pattern; an ordinary invariant parse accepts both forms.

A test should pin down three things: two times one tick apart within the same second give different keys, a whole-second time gives the literal text it gives now, and a fractional time gives the same text when the current culture uses other date separators. Parsing a fractional key back with the invariant culture and comparing ticks would also confirm that nothing is lost.

@@ -24,6 +24,11 @@
         // OnDeserialized must create it; otherwise the dictionary methods would find it null after
         // deserialization.
         [NonSerialized] private LoadStoreDictionaryHelper mLoadStoreDictionaryHelper;
+
+        // Key text for times that do not fall on a whole second. It has the same field order as the
+        // invariant culture's default pattern, followed by all seven fractional digits, because one
+        // tick of a DateTime is a ten-millionth of a second.
+        private const string FractionalKeyTimeFormat = "MM/dd/yyyy HH:mm:ss.fffffff";
 
         public EventLogEntryDto()
         {
@@ -100,8 +105,23 @@
 
         public List<string> GetPrimaryKey()
         {
-            // Formats with the invariant culture so the key text is the same under any locale.
-            return new List<string> {Time.ToString(CultureInfo.InvariantCulture)};
+            // The text keeps the full precision of Time, so entries that lie less than a second
+            // apart still get different keys.
+            return new List<string> {FormatKeyTime(Time)};
+        }
+
+        // Formats with the invariant culture so the key text is the same under any locale. The
+        // default pattern of that culture stops at the seconds, so it is used only for times
+        // without a fraction; any other time needs the longer pattern to stay distinguishable.
+        private static string FormatKeyTime(DateTime time)
+        {
+            bool isWholeSecond = time.Ticks % TimeSpan.TicksPerSecond == 0;
+            if (isWholeSecond)
+            {
+                return time.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return time.ToString(FractionalKeyTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public List<string> GetPrimaryKeyHeader()
